When the last registered leave period of a payroll produces no benefit amounts, the garantía differences accumulated by the earlier periods are never deducted, so the garantía reported for that payroll is too high. The deduction should still reach the last period that does produce amounts, with the same result as if the empty period had not been registered. Payrolls whose last period produces amounts must keep their current figures.

CalcularImportes walks the registered periods and, for each one, asks a factory-chosen calculator for an entry. The sum of DiferenciaGarantia over the entries already stored is meant to come off the Garantia of the final one. That sum is only worked out when the loop reaches the last position in Variaciones, and it is only applied inside the branch where the calculator returned something. If the last period gives null, the sum is computed and then thrown away. By then the earlier entries are already stored with their Garantia untouched, so nothing corrects them.

The cause is that the code equates the last registered period with the last entry produced. These are usually the same, but a null result is an outcome the loop explicitly allows for. Take three periods: the first gives Garantia 100 and DiferenciaGarantia 5, the second gives Garantia 80 and DiferenciaGarantia 3, the third gives null. Today restarGarantia stays at zero for the second period because its index is 1 and the last index is 2. On the third it becomes 8 and is dropped. The stored garantías are 100 and 80, together 180. With only the first two registered, the second would be reduced to 75 and the sum would be 175. An empty period should not make that difference.

I want the deduction to happen once, after the loop, against the last entry in ImportePrestaciones, using the differences of the entries before it. In the example that gives 80 minus 5, so 75, and a sum of 175. Where the last period does produce amounts the arithmetic is the one used now: stored differences 5 and 3 followed by a Garantia of 100 still give 92. Looking ahead inside the loop for the last period with a result would mean running calculators twice, and subtracting the leftover 8 from the second entry would charge it with its own difference, which the present rule never does.

With no entries, or just one, there is nothing earlier to deduct, so the adjustment only needs to run when more than one is stored. If several trailing periods give null, the same step covers them, since it looks at entries and not positions. The deduction still precedes the point where Calculada becomes true, and if a calculator throws, the method leaves before either happens. I keep the absence of a floor on Garantia: a large enough deduction can take it below zero today, and that is a separate question. The remark on Variaciones about singling out the last period has to follow the new rule.

The concept calculators read garantía totals such as ImporteGarantiaEnfermedadComun, so their figures probably drop in the affected case, which is the intended correction. A test should pin the trailing null case at 100 and 75, two trailing nulls with the same outcome, the ordinary three-entry case at 92, and a single entry left unchanged.

@@ -724,8 +724,8 @@
         }
 
         /// <summary>
-        /// Registered periods in insertion order, without duplicates; CalcularImportes depends on
-        /// that order to single out the last period.
+        /// Registered periods in insertion order, without duplicates; CalcularImportes stores its
+        /// entries in that order and applies the garantía deduction to the last one produced.
         /// </summary>
         IList<VariacionPeriodoIT> Variaciones { get; set; }
         /// <summary>
@@ -861,27 +861,22 @@
                         .TranslateLabel("NoCalcularSiCalculoNominaNull"));
             if (Variaciones == null)
                 return;
-            // For the last registered period only, restarGarantia is the sum of DiferenciaGarantia
-            // over the entries already stored, and it is subtracted from that period's Garantia.
-            // For example, stored differences 5 and 3 turn a Garantia of 100 into 92. IndexOf
-            // identifies the last period reliably because AddVariacion rejects duplicates.
             foreach (VariacionPeriodoIT variacion in Variaciones)
             {
-                decimal restarGarantia = new decimal();
-                if(Variaciones.IndexOf(variacion) == Variaciones.Count - 1 && ImportePrestaciones != null && ImportePrestaciones.Count > 0)
-                {
-                    restarGarantia = ImportePrestaciones.Sum(x => x.DiferenciaGarantia);
-                }
-
-                // The calculator is chosen per period by the factory; a null result adds nothing
-                // and, for the last period, drops the garantía deduction.
+                // The calculator is chosen per period by the factory; a null result adds nothing.
                 IImporteVariacionITCalculator calculador = ImporteVariacionITCalculatorFactory.ObtenerCalculator(variacion);
                 ImporteVariacionIT importe = calculador.Calcular(CalculoNomina, baseRegDiariaAtrasoCC, baseRegDiariaAtrasoCP);
                 if (importe != null)
-                {
-                    importe.Garantia -= restarGarantia;
                     AddImportePrestacion(importe);
-                }
+            }
+            // The last stored entry absorbs the sum of DiferenciaGarantia over the entries before
+            // it. For example, earlier differences 5 and 3 turn a Garantia of 100 into 92. Working
+            // on entries, not periods, keeps the deduction when the last periods produce none.
+            if (ImportePrestaciones != null && ImportePrestaciones.Count > 1)
+            {
+                ImporteVariacionIT ultimoImporte = ImportePrestaciones[ImportePrestaciones.Count - 1];
+                decimal restarGarantia = ImportePrestaciones.Take(ImportePrestaciones.Count - 1).Sum(x => x.DiferenciaGarantia);
+                ultimoImporte.Garantia -= restarGarantia;
             }
             // Set only after every period has been processed; an exception inside the loop leaves
             // it false with partial entries stored.
